A paged query can say where an id sits among its loaded identities, but not which page holds it. Anyone who wants to open a list at a given object has to divide by the page size, and an id that is not in the result easily ends up on the first page by mistake.

Let callers of both the untyped and the typed paged query ask for the zero-based page number of an id for a given page size. An id that is not found gives -1, and a page size below one is refused as out of range. Existing implementations and callers must keep compiling and behaving as they do.

The comment on the untyped IndexOf says the position is used to find the page that holds an object. That is the purpose of the member, yet the interface stops one step short of it: it hands back a position and leaves the page to the reader. The typed IndexOf carries no comment at all, so someone who works only with IPagedQuery<T> does not even learn what the number is for.

The missing step looks trivial, which is why it goes wrong. For an id at position 45 and a page size of 20, 45 / 20 is 2, which is right. For an id that is absent, IndexOf probably gives -1, as lists do in .NET. C# integer division truncates towards zero, so -1 / 20 is 0. That is a perfectly valid page number, and a list meant to jump to an object would quietly show its first page as if the object were there. With a page size of 1 the same division gives -1, so the mistake also depends on the size chosen.

The obvious place for the new operation is the interfaces themselves, but I rule that out. Several classes implement IPagedQuery directly, among them DeferredUntypedPagedQuery, PagedIdentityList and ReviewIdentityList, and a new member would break each of them until it got a body. Those bodies would all be the same arithmetic anyway, since everything needed comes from IndexOf. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no ground for assuming that here.

Extension methods fit better. PagedQueryExtensions offers PageIndexOf, which takes the id and a page size and reads like a member at the call site. It needs two overloads, because the typed form does not derive from IPagedQuery, as its own comment states, so one method on the untyped interface would not reach typed queries. Both overloads call IndexOf on their query and pass the position to one private method, ToPageIndex, so the rule for a missing id and the check on the page size exist only once.

ToPageIndex returns -1 for any negative position and otherwise the position divided by the page size. Testing for negative and not for exactly -1 matters because the interface comment does not promise a particular value for an id that is missing. Position 45 with size 20 gives 2, position 40 also gives 2, position 39 gives 1, and position -1 gives -1 for every valid size. An implementation that throws for an unknown id still throws, since the extension does not catch anything.

A page size below one has no meaning. Left to plain division, zero would raise a DivideByZeroException for a found id, and a negative size would give a negative or zero page that looks like a real answer. I throw ArgumentOutOfRangeException naming pageSize instead. The check comes before the look at the position, so a bad size is refused whether or not the id is present, and a caller cannot have the mistake hidden by an id that happens to be absent.

I considered going further and returning the objects of the page as well. The last page is usually shorter than the page size, and the present comment on GetRange does not say what happens when the range runs past the end. To trim the count safely I would need the total, and the typed form has no Identities property to read it from. Running the load again just to learn the total would be a surprising cost. The page number is enough for a caller to select the page and fetch it the way it already does.

The number still has to connect back to GetRange, so I put that relation in a remark on both GetRange declarations: the page starts at the page number times the page size. For page 2 with size 20 that is index 40. The two IndexOf comments and the two interface summaries point to PageIndexOf, because an extension class is easy to overlook when one reads only the interface. PageIndexOf does not load anything itself, and its comment says the identities must be loaded first, just as IndexOf speaks of loaded identities.

For compatibility, no signature in either interface changes, so implementers need nothing new. If an implementing class already has a suitable PageIndexOf of its own, C# prefers the instance method. The one awkward case is a variable whose type implements both the untyped and the typed interface: the call may be ambiguous there, and a cast to the wanted interface settles it. That affects only new calls to PageIndexOf.

Tests can use a small fake query whose IndexOf returns a fixed position. They should pin the boundary at 19 and 20 for size 20, giving pages 0 and 1, and the absent id giving -1 and not 0. They should also check that sizes 0 and -1 throw even when the position is negative, and run the same cases through IPagedQuery and IPagedQuery<T>. It is worth checking separately that the real implementations return a negative value for an unknown id, because the new result rests on that.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Query that loads the matching identities first and then fetches objects by range. It has no
-    /// Top, because paging limits the rows.
+    /// Top, because paging limits the rows. The page that holds an object is found with
+    /// <see cref="PagedQueryExtensions.PageIndexOf(IPagedQuery, object, int)"/>.
     /// </summary>
     public interface IPagedQuery
     {
@@ -42,16 +43,21 @@
         /// <summary>
         /// Fetches the specified range of objects from this query and returns them as a list.
         /// </summary>
+        /// <remarks>
+        /// A page starts at the index given by its zero-based number times the page size.
+        /// </remarks>
         IList GetRange(int index, int count);
 
         /// <summary>
         /// Position of an id in the loaded identities, used to find the page that holds an object.
+        /// <see cref="PagedQueryExtensions.PageIndexOf(IPagedQuery, object, int)"/> gives that page.
         /// </summary>
         int IndexOf(object id);
     }
 
     /// <summary>
-    /// Typed form. It does not derive from IPagedQuery and has no Identities property.
+    /// Typed form. It does not derive from IPagedQuery and has no Identities property. It has its
+    /// own <see cref="PagedQueryExtensions.PageIndexOf{T}(IPagedQuery{T}, object, int)"/>.
     /// </summary>
     public interface IPagedQuery<T>
     {
@@ -81,9 +87,53 @@
         /// <summary>
         /// Fetches the specified range of objects from this query and returns them as a list.
         /// </summary>
+        /// <remarks>
+        /// A page starts at the index given by its zero-based number times the page size.
+        /// </remarks>
         List<T> GetRange(int index, int count);
 
+        /// <summary>
+        /// Position of an id in the loaded identities, used to find the page that holds an object.
+        /// <see cref="PagedQueryExtensions.PageIndexOf{T}(IPagedQuery{T}, object, int)"/> gives that page.
+        /// </summary>
         int IndexOf(object id);
 
     }
+
+    /// <summary>
+    /// Page lookup for both forms of the paged query, based on their IndexOf.
+    /// </summary>
+    public static class PagedQueryExtensions
+    {
+        /// <summary>
+        /// Zero-based number of the page that holds an id, or -1 if the id is not found.
+        /// The identities must be loaded first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than one.</exception>
+        public static int PageIndexOf(this IPagedQuery query, object id, int pageSize)
+        {
+            return ToPageIndex(query.IndexOf(id), pageSize);
+        }
+
+        /// <summary>
+        /// Zero-based number of the page that holds an id, or -1 if the id is not found.
+        /// The identities must be loaded first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than one.</exception>
+        public static int PageIndexOf<T>(this IPagedQuery<T> query, object id, int pageSize)
+        {
+            return ToPageIndex(query.IndexOf(id), pageSize);
+        }
+
+        private static int ToPageIndex(int position, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // Dividing a negative position could yield 0, which is a valid page.
+            return position < 0 ? -1 : position / pageSize;
+        }
+    }
 }
